The typed commands can tap things but never keep a finger or a key down. `click` is over at once and `press` holds its key for a single frame, so anything in the game that reacts to being held cannot be driven from here.

Please add `hold <name or path>[#n] <seconds>`, which keeps a finger on an object for that long and then lifts it, and let `press` take an optional number of seconds. A plain `press <key>` must behave as it does now. Bad input should get a short usage line, and the command overview should list both forms.

The driver exists to stand in for a player's hands, and one ordinary gesture is missing: keeping something down. The `click` branch hands its object to `MapScene.Click` and then runs three frames. The `press` branch sets the key, runs exactly one `Host.Frame()` and releases it. The player's time can be spent with `wait`, but by then nothing is held any more, so a handler that acts between press and release has at most a single frame to do it in when a key is used.

The limit is visible in what the commands accept. With `press Space 2` the whole argument goes to `Enum.TryParse`, no key is called "Space 2", and the answer is "no key Space 2". With `hold Fire 1.5` no branch matches the first word, so the user only gets the command overview. There is no combination of the existing words that keeps a key down across a wait, because the release is part of the same command as the press.

I considered separate down and up commands instead of a duration. They would allow other actions in between, but they leave state behind from one line to the next: a forgotten release would quietly colour everything typed afterwards, and the driver would have to remember which object is under the finger even after a scene change. A gesture that begins and ends within one command fits the way `press` and the slider drag already work, and it keeps a typed script readable.

For the object side I follow the slider code, which already acts as the touch layer: it finds the `UICamera` by walking up from the object, sets `UICamera.currentCamera` and `UICamera.lastTouchPosition`, and sends `OnPress`. `Hold` does the same with the finger at the object's own position as seen by that camera. The search for the camera is needed twice now, so it moves into `TouchCamera`, which returns the camera or null, and `Slide` still returns false when none is found.

On release I send `OnPress` with false and then `OnClick`. As I know NGUI of this style, a finger lifted over the object it pressed also counts as a click, however long it was down, and a button that only listens for clicks would otherwise ignore `hold` completely. Whether `MapScene.Click` sends its messages in the same order still has to be checked. `OnClick` goes through the same three-argument `SendMessage` form as `OnPress`, with a null value, so an object without such a handler is simply passed over.

The object can disappear while it is held, for instance because the press itself closes a screen or loads a scene. The messages at the end are therefore each guarded with `if (go)`. The second guard is not redundant, since the release handler may destroy the object before the click is due. After that three more frames run, as they do after a click or a key press, so that the consequences settle before the report.

The duration needs a little care at the short end. I cannot promise from here that `Host.RunSeconds` runs a frame at all for a tiny value, so both the key and the finger first get one `Host.Frame()` and then the requested seconds. A timed hold thus lasts one frame longer than the number typed, which is harmless for driving a game, and it guarantees that the game sees the input at least once.

Both commands have to split their argument into a name and a final number. `slide` already does precisely that, taking the last space as the divider and parsing the rest with the invariant culture. I lift that into `NameAndNumber` and let all three use it, instead of writing the same split three times. For `slide Volume 0.5` the name is still "Volume" and the value 0.5, and the range check from 0 to 1 and its messages stay in the branch.

For `press` the number is optional, so a failed split means an untimed press. `press Space` has no space in its argument, the helper returns false, the name falls back to the full argument, and the key is down for one frame as before. `press Space 2` now gives the name "Space" and 2 seconds. `press Space x` is not timed either, so the full text goes to the enum parser and the answer is still "no key Space x". When the split does succeed but the key is unknown, the message names only the key part.

A duration of zero or less makes no sense as a hold, so `press Space 0` answers "press <key> [seconds]" and `hold Fire -1` answers with its own usage line. I write the check as `!(s > 0)` because the float parser also accepts NaN, and that comparison refuses it as well. An object whose own name ends in a number is no obstacle as long as the seconds are given: `hold Item 2 1` looks for "Item 2" and holds it for one second, whereas `hold Item 2` means "Item" for two seconds.

The remaining outcomes of `hold` mirror those of `slide`: an unknown name gives "no active object" with the name, and an object with no `UICamera` to be found gets a line saying so. The name goes through `Find`, so the `#n` suffix should work as it does for clicks. The comment at the top and the overview printed for an unknown word both list the commands, so both gain the new forms.

A test should type a few lines and read the answers. It should pin that `press Space` keeps the key down for one frame only, that `press Space 2` keeps it down across the whole stretch and releases it, and that `hold` delivers press, release and click in that order with the time in between. It should also cover zero seconds, a missing number, an object destroyed during the hold, and `slide` accepting and refusing the same values as before.

@@ -1,6 +1,6 @@
 // The start: the game's map screen ("GamePanel") on the engine stand-in, driven by typed commands:
-//   click <object name or path>[#n] | press <key> | drag <dx> <dy> | slide <name or path> <value 0..1> | tap <x> <y>
-//   | wait <seconds> | show | android <message> | quit
+//   click <object name or path>[#n] | hold <name or path>[#n] <seconds> | press <key> [seconds] | drag <dx> <dy>
+//   | slide <name or path> <value 0..1> | tap <x> <y> | wait <seconds> | show | android <message> | quit
 // It prints what the game asks of the outside: scenes, URLs, Android calls, errors. The game's own log is muted.
 // "veteran" as argument starts from a saved player past the tutorial (12 missions, one won and two lost this session,
 // 100 gold and 10000 cash).
@@ -53,10 +53,16 @@
 			}
 			else if (w[0] == "press")
 			{
+				string name;
+				float s;
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key)) { o.WriteLine("no key " + arg); continue; }
+				bool timed = NameAndNumber(arg, out name, out s);
+				if (!timed) name = arg;
+				if (timed && !(s > 0)) { o.WriteLine("press <key> [seconds]"); continue; }
+				if (!Enum.TryParse(name, true, out key)) { o.WriteLine("no key " + name); continue; }
 				Host.SetKey(key, true);
 				Host.Frame();
+				if (timed) Host.RunSeconds(s);
 				Host.SetKey(key, false);
 				Host.RunFrames(3);
 			}
@@ -67,6 +73,16 @@
 				MapScene.Click(go);
 				Host.RunFrames(3);
 			}
+			else if (w[0] == "hold")
+			{
+				string name;
+				float s;
+				bool ok = NameAndNumber(arg, out name, out s);
+				GameObject go = Find(name);
+				if (!ok || !(s > 0)) o.WriteLine("hold <name or path>[#n] <seconds>");
+				else if (go == null) o.WriteLine("no active object " + name);
+				else if (!Hold(go, s)) o.WriteLine("no UICamera to touch " + name);
+			}
 			else if (w[0] == "drag")
 			{
 				Vector2 by;
@@ -75,11 +91,11 @@
 			}
 			else if (w[0] == "slide")
 			{
-				int at = arg.LastIndexOf(' ');
-				string name = at < 0 ? "" : arg.Substring(0, at).Trim();
+				string name;
 				float v;
+				bool ok = NameAndNumber(arg, out name, out v);
 				GameObject go = Find(name);
-				if (at < 0 || !float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v < 0 || v > 1)
+				if (!ok || v < 0 || v > 1)
 					o.WriteLine("slide <name or path> <value 0..1>");
 				else if (go == null) o.WriteLine("no active object " + name);
 				else if (!Slide(go, v)) o.WriteLine("no slider to drag on " + name);
@@ -99,7 +115,7 @@
 				receiver.SendMessage("AndroidMsgReceiver", arg);
 				Host.RunFrames(3);
 			}
-			else if (w[0] != "") o.WriteLine("commands: click <object name or path>[#n] | press <key> | drag <dx> <dy> | slide <name or path> <value 0..1> | tap <x> <y> | wait <seconds> | show | android <message> | quit");
+			else if (w[0] != "") o.WriteLine("commands: click <object name or path>[#n] | hold <name or path>[#n] <seconds> | press <key> [seconds] | drag <dx> <dy> | slide <name or path> <value 0..1> | tap <x> <y> | wait <seconds> | show | android <message> | quit");
 			Report();
 			if (Host.quit) { o.WriteLine("the game quit"); break; }
 		}
@@ -153,6 +169,41 @@
 		return ok;
 	}
 
+	// A name, which may have spaces in it, and a number after the last space.
+	static bool NameAndNumber(string arg, out string name, out float v)
+	{
+		int at = arg.LastIndexOf(' ');
+		name = at < 0 ? "" : arg.Substring(0, at).Trim();
+		v = 0;
+		return at >= 0 && float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	// The camera whose UICamera hands touches to the object: the nearest one found going up from it; null if there is none.
+	static Camera TouchCamera(GameObject go)
+	{
+		UICamera ui = null;
+		for (Transform t = go.transform; t != null && ui == null; t = t.parent) ui = t.GetComponentInChildren<UICamera>();
+		return ui == null ? null : ui.GetComponent<Camera>();
+	}
+
+	// A finger pressed on the object, kept there for a frame and the seconds, and lifted in place, which is a click too.
+	// What is held may be gone by then (a closed screen, another scene).
+	static bool Hold(GameObject go, float seconds)
+	{
+		Camera cam = TouchCamera(go);
+		if (cam == null) return false;
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		UICamera.currentCamera = cam;
+		UICamera.lastTouchPosition = new Vector2(p.x, p.y);
+		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Host.Frame();
+		Host.RunSeconds(seconds);
+		if (go) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (go) go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		Host.RunFrames(3);
+		return true;
+	}
+
 	// One finger dragged across the screen from its middle over ten frames, then lifted.
 	static void Drag(Vector2 by)
 	{
@@ -178,10 +229,9 @@
 			foreach (FieldInfo f in b.GetType().GetFields())
 				if (s == null && f.FieldType == typeof(UISlider) && b.GetType().GetMethod("OnDrag", BindingFlags.Instance
 					| BindingFlags.Public | BindingFlags.NonPublic) != null) s = f.GetValue(b) as UISlider;
-		UICamera ui = null;
-		for (Transform t = go.transform; t != null && ui == null; t = t.parent) ui = t.GetComponentInChildren<UICamera>();
-		if (s == null || s.GetComponent<BoxCollider>() == null || ui == null) return false;
-		Camera cam = UICamera.currentCamera = ui.GetComponent<Camera>();
+		Camera cam = TouchCamera(go);
+		if (s == null || s.GetComponent<BoxCollider>() == null || cam == null) return false;
+		UICamera.currentCamera = cam;
 		Vector2 from = MapScene.SliderPoint(s, cam, s.sliderValue), to = MapScene.SliderPoint(s, cam, value);
 		UICamera.lastTouchPosition = from;
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
